The primary menu builds sixteen stage buttons, but they are bare, unnumbered images. Nothing arranges them, so each list's eight buttons probably pile up in one spot, and nothing on a button says which stage it opens. The count is also fixed in three places: the number of lists, the sixteen stages and the split by eight.

Each stages list should lay its buttons out in rows of four. Each button should show its stage number and tint when pressed. The number of lists should follow from the stage count, so the stage picker looks like a real one and changing its size touches one place.

Right now PrimaryMenu makes the lists with Enumerable.Range(1, 2), hides the second with lists[1].SetActive(false), and then makes sixteen buttons with Enumerable.Range(0, 16). Each button goes under lists[i / 8]. Each button is a GameObject called stage{i + 1} carrying a Button and an Image, and nothing else. There is no layout component on the lists and no text on the buttons. The only layout signal in the file is the position arguments Obj takes, as in the camera's Obj("Main Camera", null, 0, 10, -10). The stage objects get none, so they probably all sit at their parent's origin.

The second weakness is that the Button never learns about its Image. The button is added first and the Image second, and targetGraphic is never assigned. Selectable fills in targetGraphic only through its editor Reset and its Awake, which runs when the Button is added and so before the Image exists, so a button built at runtime like this most likely has no target graphic and shows no hover or press tint. For a scene meant to behave like the real primary menu, that is a gap.

The third weakness is the magic numbers. The 2 in the list range, the 16 in the button range and the 8 in the division all have to agree. The comment beside the division spells out the arithmetic by hand, which is a sign that the relationship lives only in the reader's head. I want one stage count and one list size as named constants. The list count then follows by ceiling division: (StageCount + StagesPerList - 1) / StagesPerList, which for 16 and 8 gives 2, exactly what the code builds today.

For the layout, I could place every button with Obj's x, y, z arguments and compute rows and columns myself. That would fight the UI system, though. Once an Image is added the objects become RectTransforms, and their placement belongs to anchors and layout groups, not raw positions. A GridLayoutGroup on each list, with a fixed column count of four, is what a hand-made stage picker would use. It also keeps working if the number of stages per list changes. Adding a GridLayoutGroup pulls in a RectTransform through its required components, so the list objects become proper UI rects before any button is parented under them. I give the cells a square size with some spacing and centre the children. The exact pixel values are a presentation choice and nothing else in the scene depends on them.

For the numbers, the file already imports TMPro, so a TextMeshProUGUI child named "label" on each button is the natural choice. It shows number.ToString(), centred, with raycastTarget turned off so the label never swallows clicks meant for the button. The button's own name stays stage{number}. That matters because the scene receives these buttons through the scenesAvailableButtons field, and code elsewhere probably looks stages up by position or by that name.

I pull both pieces into small helpers next to Backgrounds, which is already the file's pattern for a repeated UI fragment. StagesList(number, parent) makes a laid-out list, and StageButton(number, list) makes a numbered, tinting button. PrimaryMenu then reads as the shape of the menu rather than the details of each element.

The hiding rule has to stay exactly as it is: only the first list starts active. I write it as a loop over lists.Skip(1). With two lists that deactivates stagesList2 alone, the same as today, and with more lists every later chapter also starts hidden. The object names stagesList1 and stagesList2, the order of the buttons array, and the fields handed to MainMenuScene (scenesAvailableButtons, stagesList, backgrounds) all stay the same. Whatever MainMenuScene does with them should keep working.

Some examples under both versions. Today i = 0 gives stage1 under lists[0], i = 9 gives stage10 under lists[9 / 8] = lists[1], and i = 15 gives stage16 under lists[1]. The same indices give the same parents afterwards, because the division becomes i / StagesPerList with StagesPerList = 8. The difference is what the objects look like. stage10 now sits in the second column of the first row of stagesList2's four-wide grid, carries a label reading "10", and has its Image as targetGraphic. Before, it was a blank image at the list's origin with no target graphic.

The comment about i / 8 has to be reworded to speak of StagesPerList while keeping its worked example. The header comment at the top of the file says the primary menu adds sixteen stage buttons in two lists of eight. That stays true, but I extend it to mention the rows of four and the numbers, so it describes what the scene now holds.

The other scenes are untouched. Common, Intro and MainMenu build exactly what they build now. The stage scene calls Common directly, so the new helpers do not reach it. BuildScenes registers PrimaryMenu as a parameterless method, and it stays parameterless.

A test should load the primary menu and check several things. There should be two stages lists, with only the first active. Each list should have a GridLayoutGroup constrained to four columns. There should be sixteen buttons in stage order, with stage1 through stage8 under stagesList1 and the rest under stagesList2. Each button's label text should equal its stage number, and each Button's targetGraphic should be the Image on the same object.

@@ -2,8 +2,9 @@
  * Builds the three menu scenes in code. Common makes what each scene needs: an EventSystem, a
  * camera tagged MainCamera, a SceneContext with the given installers, and a canvas with a
  * MenuManager holding fresh menu prefabs. It returns the canvas so each scene can hang its own UI
- * under it. The primary menu adds sixteen stage buttons in two lists of eight. The main menu adds
- * the background slideshow, the main menu, the life production panel and the inventory bar.
+ * under it. The primary menu adds sixteen stage buttons in two lists of eight, each list laid out
+ * in rows of four and each button showing its stage number. The main menu adds the background
+ * slideshow, the main menu, the life production panel and the inventory bar.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +19,15 @@
     /// <summary>The opening (0), the primary menu (1) and the main menu (2).</summary>
     public static class MenuScenes
     {
+        /// <summary>How many stages the primary menu offers, and how many each stages list holds.</summary>
+        const int StageCount = 16, StagesPerList = 8;
+
+        /// <summary>Stage buttons per row in a stages list.</summary>
+        const int StageColumns = 4;
+
+        /// <summary>Enough stages lists to hold every stage.</summary>
+        const int ListCount = (StageCount + StagesPerList - 1) / StagesPerList;
+
         /// <summary>What every scene holds: an EventSystem, the main camera, the scene context and the menus' canvas.</summary>
         public static Transform Common(params MonoInstaller[] installers)
         {
@@ -41,16 +51,15 @@
         {
             var canvas = Common();
             var scene = Obj("MainMenuScene", canvas).Add<MainMenuScene>();
-            var lists = Enumerable.Range(1, 2).Select(i => Obj($"stagesList{i}", scene.transform)).ToArray();
-            lists[1].SetActive(false);
-            var buttons = Enumerable.Range(0, 16).Select(i =>
-            {
-                // i / 8 splits the buttons by chapter: stage1 to stage8 go in stagesList1. For i =
-                // 9, 9 / 8 = 1, so stage10 goes in stagesList2, which starts hidden.
-                var button = Obj($"stage{i + 1}", lists[i / 8].transform).AddComponent<Button>();
-                button.gameObject.AddComponent<Image>();
-                return button;
-            }).ToArray();
+            var lists = Enumerable.Range(1, ListCount).Select(i => StagesList(i, scene.transform)).ToArray();
+            // Only the first list starts shown; every later chapter waits hidden.
+            foreach (var list in lists.Skip(1))
+                list.SetActive(false);
+            var buttons = Enumerable.Range(0, StageCount)
+                // i / StagesPerList splits the buttons by chapter: stage1 to stage8 go in
+                // stagesList1. For i = 9, 9 / 8 = 1, so stage10 goes in stagesList2, which starts
+                // hidden.
+                .Select(i => StageButton(i + 1, lists[i / StagesPerList].transform)).ToArray();
             scene.With("scenesAvailableButtons", buttons).With("stagesList", lists).With("backgrounds", Backgrounds(scene.transform));
         }
 
@@ -84,6 +93,19 @@
             Obj("InventoryDisplayBar", canvas).Add<InventoryDisplayBar>();
         }
 
+        /// <summary>A stages list that lays its buttons out in rows of StageColumns.</summary>
+        static GameObject StagesList(int number, Transform parent)
+        {
+            var list = Obj($"stagesList{number}", parent);
+            var grid = list.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = StageColumns;
+            grid.cellSize = new Vector2(160, 160);
+            grid.spacing = new Vector2(20, 20);
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            return list;
+        }
+
         /// <summary>Three background images, the first one shown.</summary>
         static GameObject[] Backgrounds(Transform parent) => Enumerable.Range(1, 3).Select(i =>
         {
@@ -94,5 +116,19 @@
             image.color = new Color(1, 1, 1, i == 1 ? 1 : 0);
             return image.gameObject;
         }).ToArray();
+
+        /// <summary>A stage button named stage{number}, tinting its image and showing its number.</summary>
+        static Button StageButton(int number, Transform list)
+        {
+            var button = Obj($"stage{number}", list).AddComponent<Button>();
+            // Without a target graphic the button would not tint when hovered or pressed.
+            button.targetGraphic = button.gameObject.AddComponent<Image>();
+            var label = Obj("label", button.transform).AddComponent<TextMeshProUGUI>();
+            label.text = number.ToString();
+            label.alignment = TextAlignmentOptions.Center;
+            // The label must not catch the clicks meant for the button.
+            label.raycastTarget = false;
+            return button;
+        }
     }
 }
